C1ParagraphRange.GetText throws ArgumentOutOfRangeException as soon as one range reaches past the end of the string passed in. That makes it unusable with open-ended ranges, the whole-paragraph Full range probably among them. It should return whatever text the ranges actually cover, with no stray separator for a range that covers none. Results for ranges that fit the string must stay as they are.

GetText passes each range's StartPosition and Length straight to s.Substring, so it only works when every range fits inside s. Substring throws ArgumentOutOfRangeException when the start plus the length exceeds the string length, and the text collected so far is lost with it. The field Full makes this more than a theoretical case. It is one static range meant to represent the whole paragraph, so it cannot know the length of any particular string. C1TextRange.Full is therefore probably a range starting at 0 with a very large length, which still has to be checked in that type. If so, Full.GetText("abcde") throws today, although the obvious answer is "abcde".

I want to clip at the point where the text is cut, because that is the only place where both the range and the string are known. Changing Full itself would not help, since its length has to suit every paragraph. Rewriting the stored ranges is also wrong: they are exposed through the indexer, and C1ParagraphHighlight has a public Range property of this type, so extracting text should not alter them. The clipped length is the smaller of tr.Length and s.Length - tr.StartPosition. Computing it by subtraction avoids adding a huge length to the start, which could overflow.

The separator needs care as well. The present loop appends the space after a range by looking ahead to the next one, before it is known whether that next range yields any text. With clipping alone, a following range that lies past the end would leave a trailing space. I therefore decide on the separator just before writing a range, and compare it with the last range that was really written. When every range fits, that is always the preceding one, so the adjacency test and the output do not change.

Take s as "abcde". With ranges of start 0, length 1 and start 3, length 10, the present code appends "a" and a space, then throws on Substring(3, 10); the new code clips the second length to 2 and returns "a de". With start 0, length 2 and start 7, length 3, the present code throws on Substring(7, 3), while the new code gets a clipped length of -2, skips that range and returns "ab" without a trailing space.

One edge case must not be swept up in the skip. A zero-length range inside the string, or exactly at its end, is legal today and still takes part in the separator logic, so I skip only when clipping shortened the range and nothing is left. A negative start still reaches Substring and throws as before. Tests should pin down both examples above, Full on a normal and on an empty string, a zero-length range between two others, and adjacent ranges that join without a space.

@@ -187,6 +187,8 @@
 
     /// <summary>
     /// Gets an instance of C1ParagraphRange with one TextRange representing the whole paragraph.
+    /// The range is not tied to a particular text; <see cref="GetText"/> clips it to the string
+    /// it is given.
     /// </summary>
     public static readonly C1ParagraphRange Full = new C1ParagraphRange(C1TextRange.Full); 
 
@@ -263,23 +265,32 @@
     /// </summary>
     /// <param name="s">Original string</param>
     /// <returns>Destination string</returns>
+    /// <remarks>
+    /// Ranges are clipped to the end of the string: with "abcde", a range with start 3 and length
+    /// 10 gives "de". A range that has no text left after clipping adds nothing to the result.
+    /// </remarks>
     public string GetText(string s)
     {
       StringBuilder sb = new StringBuilder();
-
-      // Each range is cut from the string s by StartPosition and Length.
+      // Index of the last range written to the result, -1 before the first one.
+      int lastWritten = -1;
+
       for(int i = 0; i < _textRanges.Count; i++)
 			{
-        sb.Append(s.Substring(_textRanges[i].StartPosition, _textRanges[i].Length));
-
-        if(i < _textRanges.Count - 1)
-        {
-          C1TextRange tr = _textRanges[i];
-          // A space separates ranges unless the next one starts exactly one past this range's
-          // EndPosition, e.g. EndPosition 4 and next start 5 join directly.
-          if(tr.EndPosition != _textRanges[i + 1].StartPosition - 1)
-            sb.Append(" ");
-        }
+        C1TextRange tr = _textRanges[i];
+        int length = Math.Min(tr.Length, s.Length - tr.StartPosition);
+
+        // Only a range emptied by clipping is skipped; one that is empty by itself is kept.
+        if(length < tr.Length && length <= 0)
+          continue;
+
+        // A space separates ranges unless this one starts exactly one past the EndPosition of
+        // the range written before it, e.g. EndPosition 4 and start 5 join directly.
+        if(lastWritten >= 0 && _textRanges[lastWritten].EndPosition != tr.StartPosition - 1)
+          sb.Append(" ");
+
+        sb.Append(s.Substring(tr.StartPosition, length));
+        lastWritten = i;
 			}
 
       return sb.ToString();
